Clicking the header of a column that has a Comparer does not follow the usual sort order. The comparer's old direction is always flipped, even when the list is currently sorted by another column or not sorted at all. The first click can therefore sort Descending, and coming back to a column can do the same. A column that is not the current sort should always start at Ascending and toggle on further clicks, also when plain and comparer columns are mixed. If a comparer sort cannot be applied, the comparer must keep its previous direction.

The click code has two ways to sort. If the default view of ItemsSource is a ListCollectionView and the clicked column has a Comparer, it flips comparer.Direction and assigns the comparer to view.CustomSort. Otherwise it looks for a SortDescription with the clicked column's name, picks a direction from it and builds a new SortDescription. The second way ties the direction to the sort it finds in the list, while the first way only looks at a value stored on the comparer.

That stored value is the cause of the problem. The comparer outlives any single sort, so its Direction says what was used the last time, not what the view shows now. The flip never asks whether the comparer is the view's CustomSort at all. The comment on the plain branch says that the first click on a column sorts Ascending, and the comment just after it says that moving to another column starts it again at Ascending. Comparer columns break both expectations.

Take a comparer whose Direction is Ascending before any click, which is also the default value of the ListSortDirection enum. Under the present lines the first click turns it into Descending, so the list opens in reverse order. Under the new lines view.CustomSort is not this comparer yet, so the first click gives Ascending, the second gives Descending and the third gives Ascending again. A comparer that starts at Descending gets Ascending on the first click both today and afterwards.

Now take two comparer columns, P and Q, each with its own comparer, and suppose that P has just been sorted Ascending. A click on Q followed by a click on P turns P to Descending today, because P's comparer still holds Ascending. With the new rule the view's CustomSort is Q's comparer at that moment, so P starts again at Ascending. Only a second click on P in a row gives Descending.

The view itself already knows which comparer is in force, so I compare view.CustomSort with the column's comparer by reference. I could instead record the last clicked column on the ListView, but that record would go stale as soon as ItemsSource is replaced or other code changes the sort. Asking the view avoids that, because a fresh view has no CustomSort and the next click starts at Ascending. Resetting the Direction of all other comparers on each click would also work, but it means walking over columns and touching objects that have nothing to do with the click.

Mixed lists need the same care in the other direction. If a plain column is sorted, then a comparer column, then the plain column again, listView.Items.SortDescriptions probably still holds the old entry, because it is a collection of its own beside the view's. I do not want the result to depend on that detail. So the plain branch treats its SortDescription as current only if the view has no CustomSort. With an old entry of Ascending left behind, the present expression yields Descending, while the new one yields Ascending. Adding a SortDescription makes a ListCollectionView drop its CustomSort, so the next click on the same plain column toggles as before.

Both branches then share one rule, and I put it into GetNextDirection: Descending only if the column is the current sort and that sort is Ascending, and Ascending in every other case. For plain columns without a CustomSort on the view this gives the same results as the present conditional expression. The direction parameter is nullable, because the present comment speaks of any other value becoming Ascending, and the interface may allow null. The local variable that keeps the old direction uses var for the same reason.

There is one more way for the stored direction to drift from the view. Direction is changed before CustomSort is assigned, and a ListCollectionView refuses that assignment with an exception while an item is being added or edited. The comparer then claims a direction that the view never showed, and if it is already the CustomSort, it could even place later items wrongly. ApplyComparer therefore restores the previous Direction and rethrows, so whatever the surrounding try block does with the exception stays in charge.

A comparer instance that is shared by two columns remains a special case. A click on the second column finds the same comparer in CustomSort and toggles it. I think that is right, since the same comparer gives the same order whichever header was clicked. I state it in the documentation of the Comparer property, together with the fact that the click handler sets Direction. The header comment also has to change, because it describes the unconditional flip.

Tests should pin down the sequence Ascending, Descending, Ascending for a comparer that starts at Ascending and for one that starts at Descending. They should cover switching between two comparer columns, and from plain to comparer and back, with a further click on the plain column to prove that it still toggles. A last test should click a comparer column during an open edit on the view and check that Direction is unchanged.

@@ -3,8 +3,9 @@
  * the ListView adds or removes a click handler for the header buttons. Each click reads the
  * column's sort key from its DisplayMemberBinding, or from the SortBindingMember attached property
  * if that is absent. If the ListView's default view is a ListCollectionView and the column has a
- * Comparer, the comparer's direction is flipped and used as CustomSort. Otherwise a single
- * SortDescription on the binding path is toggled.
+ * Comparer, the comparer is used as CustomSort. Otherwise a single SortDescription on the binding
+ * path is used. In both cases a column that is not the current sort starts at Ascending, and
+ * further clicks on it toggle the direction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
 public class ListViewSortBehavior
 {
+    /// <summary>
+    /// The comparer used to sort by the column when the ListView's default view is a
+    /// ListCollectionView. The click handler sets its Direction: Ascending when the comparer is not
+    /// yet the view's CustomSort, then toggled on each further click. Columns that share one
+    /// comparer instance share its direction too.
+    /// </summary>
     public static DependencyProperty ComparerProperty = DependencyProperty.RegisterAttached("Comparer", typeof(IGridViewColumnComparer), typeof(ListViewSortBehavior));
 
     [AttachedPropertyBrowsableForType(typeof(GridViewColumn))]
@@ -83,6 +90,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns Descending only if the clicked column is the current sort and is sorted Ascending.
+    /// In every other case the column starts, or starts again, at Ascending.
+    /// </summary>
+    private static ListSortDirection GetNextDirection(bool isCurrentSort, ListSortDirection? currentDirection)
+    {
+        return isCurrentSort && currentDirection is ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+    }
+
+    /// <summary>
+    /// Sorts the view with the comparer. The comparer keeps its Direction between sorts, so that
+    /// value only counts while the comparer is the view's CustomSort.
+    /// </summary>
+    private static void ApplyComparer(ListCollectionView view, IGridViewColumnComparer comparer)
+    {
+        var previousDirection = comparer.Direction;
+        try
+        {
+            comparer.Direction = GetNextDirection(ReferenceEquals(view.CustomSort, comparer), previousDirection);
+            view.CustomSort = comparer;
+        }
+        catch
+        {
+            // The view refuses a new sort while an item is being added or edited. Its order has not
+            // changed then, so the comparer must not claim another direction.
+            comparer.Direction = previousDirection;
+            throw;
+        }
+    }
+
     private static void GridViewColumnHeaderClickedHandler(object sender, RoutedEventArgs e)
     {
         ListView? listView = sender as ListView;
@@ -119,12 +156,10 @@
         Stopwatch? sw = Stopwatch.StartNew();
         try
         {
-            if (CollectionViewSource.GetDefaultView(listView.ItemsSource) is ListCollectionView view && GetComparer(headerClicked.Column) is { } comparer)
+            ListCollectionView? view = CollectionViewSource.GetDefaultView(listView.ItemsSource) as ListCollectionView;
+            if (view is not null && GetComparer(headerClicked.Column) is { } comparer)
             {
-                // The direction flips on each click: Ascending becomes Descending, and any other
-                // value becomes Ascending.
-                comparer.Direction = comparer.Direction is ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-                view.CustomSort = comparer;
+                ApplyComparer(view, comparer);
             }
             else
             {
@@ -132,7 +167,10 @@
                 // the default SortDescription, so the first click on a column sorts Ascending, the
                 // next Descending, then Ascending again.
                 SortDescription currentSortDescription = listView.Items.SortDescriptions.FirstOrDefault(sortDesc => string.Compare(sortDesc.PropertyName, name) is 0);
-                SortDescription sortDesc = new(name, currentSortDescription == default || currentSortDescription.Direction is ListSortDirection.Descending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+                // While a CustomSort is active, a SortDescription that is still listed belongs to an
+                // older sort and does not count.
+                bool isCurrentSort = view?.CustomSort is null && currentSortDescription != default;
+                SortDescription sortDesc = new(name, GetNextDirection(isCurrentSort, currentSortDescription.Direction));
                 // Clearing first means only the clicked column sorts, and moving to another column
                 // starts it again at Ascending.
                 listView.Items.SortDescriptions.Clear();
